Box selection ignores curved geometry. An arc, circle or spline edge is never picked by a rubber-band drag, even when the box surrounds it completely, and a shape that has no faces, such as a lone circle or an open wire, gets no classification at all when whole shapes are being selected. Both should follow the rule that straight edges follow: fully inside for a left-to-right drag, inside or crossed for a right-to-left one, judged as drawn at the current zoom. A face whose curved boundary crosses the box should count as crossed. Straight edges must behave as today.

The gap starts in DetectEdges. An edge whose curve is an OCGeom_Line is projected and tested, while every other edge goes to the else branch, which stores MJoin.Out, an empty ProjectionPoints array and EdgeKind.Other. No geometry is looked at on that path, so the rectangle has no influence on the result. Since the selection accepts In, or In and Join, an entry that is always Out can never be picked in Edge mode.

The second gap is in DetectSolids. The status of a shape is set only when visualShape.Faces.Count() is not zero. A wire or a single circle has no faces, so its entry keeps the default value of the enum. The vertex classification uses integer 0 for a point outside the box, so that default is probably Out. The two gaps belong together: if I only fix edges, a circle becomes selectable as an edge and stays unreachable as a shape.

Take a circle that appears on screen with centre (200,200) and radius 100, and a drag from (50,50) to (350,350). The box contains all of it. Under the present lines the edge is Out because it is not a line, and nothing is selected. Under the new lines every piece of the projected outline is inside, so the edge is In and a left-to-right drag picks it.

Now take the same circle with a drag from (200,350) to (50,50), which covers only its left half. Today that is Out again. With the new lines the pieces on the left are In and those on the right are Out, and a mix gives Join. The right-to-left drag therefore picks the circle, whereas the same rectangle drawn left to right leaves it alone, which is how a straight edge behaves.

To get there I need the curve as a chain of screen points. Testing only the end vertices is tempting, because the straight branch does that, but a closed circle has one vertex or two coincident ones, and an arc can leave the box between two contained ends. I could also look for the edge in the face triangulation, but a wire has no face to take a mesh from. Sampling the curve itself covers both situations.

OCBRepAdaptor_Curve takes the topological edge and offers its first and last parameter and a point at any parameter. I prefer it to evaluating the geometric curve directly because it carries the trimmed range of the edge, and it should also respect the edge's location. Its points are of the same kind as mesh nodes, so Convert followed by GetProjectionPoint should apply just as it does in the triangle test. That this wrapper class exposes the usual constructor and methods is worth confirming at the first build.

A fixed number of samples is either wasteful or too coarse, depending on zoom. The user judges the box against what is drawn, so the accuracy has to be measured in pixels. I cut the parameter range into eight spans and halve a span while its projected midpoint lies more than half a pixel from the chord. For the circle of radius 100, a 45 degree span misses by about 7.6 pixels, a 22.5 degree one by about 1.9 and an 11.25 degree one by about 0.48, so the process stops at 32 chords.

The eight initial spans matter for more than speed. A closed curve taken as a single span starts and ends at the same point, and a symmetrical S shape has its midpoint exactly on the chord, so both could look flat too early. Starting with several spans makes this unlikely, though not impossible for a very wavy spline. The halving depth is limited to six, so one edge never yields more than 512 chords, and this work happens on mouse release and not on each move.

The flatness check measures the distance to the segment and not to the infinite line. When a circle is seen edge-on, its projection runs out to an extreme and comes back along the same line. Against an infinite line that turning point would have distance zero and the extreme would be lost. Clamping to the segment keeps the overshoot visible and forces another halving there.

Very small curves need care. Distant or degenerate ones can project to the same pixel position several times, and I do not want to depend on how GetJoin treats a segment of zero length. I therefore skip a point equal to the previous one. If only one point remains, rect.Contains decides, just as it does for vertices. An edge with no curve at all yields no points and stays Out, as it is today.

Faces are affected through the edge results, and this needs thought. DetectFaces returns Join as soon as any edge is Join, so a face with a curved boundary that crosses the box now takes that path and skips the mesh. That is right, since part of its boundary is inside and part outside, and it is slightly more exact than a coarse mesh. The In shortcut must not widen, however: a barrel-shaped side can have both rims inside while the surface shows beyond them. The shortcut asks for EdgeKind.Line, so I keep sampled edges marked EdgeKind.Other and say why in the summary.

For shapes, I take the face results first, then the edge results if there are no faces, and then the vertex results if there are no edges either. A shape with faces is still judged by its faces alone, so solids follow the same rule as before. Only a shape with none of the three keeps the default status. DetectSolids needs the edge and vertex collections for this, and MouseUp already has both when it makes the call.

The rule "all In is In, all Out is Out, anything else is Join" already stands in the triangle test and, in another form, in DetectSolids, and the chords need it as well. I move it into one helper, CombineJoins, and let all three use it. An empty sequence gives In there, because the first All holds, which is what the triangle test returns now for a mesh without triangles. The shape and polyline paths deal with their empty cases before they call it.

Tests should pin a circle inside the box, one half covered and one wholly outside, each in both drag directions, and a box drawn entirely inside the circle without touching the outline, which must leave the edge unselected. An arc with both ends inside and its middle outside should be Join. In Composition mode a lone circle should be picked when enclosed, and a barrel whose rims are inside but whose side reaches past the box should not come back as In. The presenter only forwards mouse events to this class, so it should need no change.

@@ -3,7 +3,8 @@
  * or whole shapes. Mouse events drive a small state machine: MouseDown arms tracking, MouseMove
  * turns the drag into an active box past a small pixel threshold and draws it on an overlay layer,
  * and MouseUp classifies the scene against the final rectangle. Classification builds in order:
- * edges first, then faces from those edge results, then shapes from the face results. A
+ * edges first (curved ones as a chain of projected chords), then faces from those edge results,
+ * then shapes from the face results, or from edges or vertices when a shape has no faces. A
  * left-to-right drag keeps only elements fully inside; a right-to-left drag also keeps elements
  * the box crosses.
  */
@@ -59,6 +60,14 @@
         /// </summary>
         private bool _active;
 
+        // A curved edge is first cut into this many equal parameter spans, so that a closed curve
+        // is never judged by a single chord whose ends coincide.
+        private const int CurveSpans = 8;
+        // Upper limit on how many times one span is halved.
+        private const int CurveMaxDepth = 6;
+        // Largest accepted distance, in pixels, between the middle of a span and its chord.
+        private const double CurveTolerance = 0.5;
+
         /// <summary>
         /// Style for left-to-right drags, drawn with a solid outline; the right-to-left style below
         /// differs in fill colour and its dashed outline.
@@ -203,9 +212,9 @@
 
             if (_appContext.SelectMode.IsSet(SelectMode.Composition))
             {
-                // Whole shapes are classified only in Composition mode, from the face results
-                // already computed.
-                var solids = DetectSolids(facesColl);
+                // Whole shapes are classified only in Composition mode, from the face, edge and
+                // vertex results already computed.
+                var solids = DetectSolids(facesColl, edgesColl, verticesColl);
                 shapes.AddRange(solids.Filter(matchs).Select(i => i.Topo));
             }
 
@@ -222,9 +231,10 @@
         /// <summary>
         /// Gives each interactive shape one entry with no Element, so its Topo comes from the shape
         /// itself. The entry is In when every face is In, Out when every face is Out, and Join
-        /// otherwise. A shape without faces keeps the enum's default status.
-        /// </summary>
-        private JoinInfoCollection DetectSolids(JoinInfoCollection faces)
+        /// otherwise. A shape without faces is judged by its edges in the same way, and one without
+        /// edges by its vertices. A shape with none of them keeps the enum's default status.
+        /// </summary>
+        private JoinInfoCollection DetectSolids(JoinInfoCollection faces, JoinInfoCollection edges, JoinInfoCollection vertices)
         {
             var visualShapes = _render.InteractiveShapes.ToArray();
 
@@ -236,29 +246,22 @@
                     VisualShape = visualShape
                 };
                 theColl.Add(entry);
-                if (visualShape.Faces.Count() != 0)
-                {
-                    // The faces indexer assumes every face of each shape was indexed by
-                    // DetectFaces over the same shape list.
-                    if (visualShape.Faces.All(i => faces[i].Status == MJoin.In))
-                    {
-                        entry.Status = MJoin.In;
-                    }
-                    else if (visualShape.Faces.All(i => faces[i].Status == MJoin.Out))
-                    {
-                        entry.Status = MJoin.Out;
-                    }
-                    else
-                    {
-                        entry.Status = MJoin.Join;
-                    }
-                }
+                // The indexers assume every element of each shape was indexed by the Detect
+                // methods over the same shape list.
+                var parts = visualShape.Faces.Select(i => faces[i]).ToArray();
+                if (parts.Length == 0)
+                    parts = visualShape.Edges.Select(i => edges[i]).ToArray();
+                if (parts.Length == 0)
+                    parts = visualShape.Vertices.Select(i => vertices[i]).ToArray();
+                if (parts.Length != 0)
+                    entry.Status = CombineJoins(parts.Select(i => i.Status));
             }
             return theColl;
         }
         /// <summary>
         /// A face with a Join edge is Join and one bounded only by straight In edges is In; any
-        /// other face is classified by its mesh triangles.
+        /// other face is classified by its mesh triangles. Curved In edges are not enough for In,
+        /// because the surface between them can reach past its boundary on screen.
         /// </summary>
         private JoinInfoCollection DetectFaces(MRect rect, JoinInfoCollection edges)
         {
@@ -290,10 +293,11 @@
             var edgeCollection = new JoinInfoCollection();
             foreach (var edge in edges)
             {
-                // Only straight edges are tested against the box. Curved edges are marked Out and
-                // EdgeKind.Other, so a face bounded by them never takes the edge-based In shortcut
-                // and falls to triangulation.
-                if (edge.Edge.Curve() is OCGeom_Line)
+                // Straight edges are tested as one segment, all others as a chain of chords. The
+                // latter are marked EdgeKind.Other, so a face bounded by them never takes the
+                // edge-based In shortcut.
+                var curve = edge.Edge.Curve();
+                if (curve is OCGeom_Line)
                 {
                     // A straight edge that does not have exactly two vertices cannot form a
                     // segment, so it is treated as Out. Its EdgeKind stays at the default, Line.
@@ -322,11 +326,15 @@
                 }
                 else
                 {
+                    // An edge without a curve has nothing to sample and ends up Out.
+                    var points = curve == null
+                        ? new PointF[0]
+                        : ProjectCurve(new OCBRepAdaptor_Curve(edge.Edge));
                     edgeCollection.Add(new JoinInfo
                     {
                         Element = edge,
-                        Status = MJoin.Out,
-                        ProjectionPoints = new PointF[0],
+                        Status = DetectPolyline(points, rect),
+                        ProjectionPoints = points,
                         EdgeKind = EdgeKind.Other
                     });
                 }
@@ -334,6 +342,82 @@
             }
             return edgeCollection;
         }
+        /// <summary>
+        /// Classifies a chain of screen points by its segments. A chain that has shrunk to a single
+        /// point is tested as a point, and an empty one is Out.
+        /// </summary>
+        private static MJoin DetectPolyline(PointF[] points, MRect rect)
+        {
+            if (points.Length == 0)
+                return MJoin.Out;
+            if (points.Length == 1)
+                return rect.Contains(points[0]) ? MJoin.In : MJoin.Out;
+            return CombineJoins(Enumerable.Range(1, points.Length - 1)
+                .Select(i => rect.GetJoin(new MLine(points[i - 1], points[i]))));
+        }
+
+        /// <summary>
+        /// Turns a curve into screen points dense enough for the current zoom. Neighbouring points
+        /// are never equal.
+        /// </summary>
+        private PointF[] ProjectCurve(OCBRepAdaptor_Curve curve)
+        {
+            double first = curve.FirstParameter();
+            double last = curve.LastParameter();
+            double u1 = first;
+            PointF p1 = ProjectCurvePoint(curve, u1);
+            List<PointF> points = new List<PointF> { p1 };
+            for (int i = 1; i <= CurveSpans; i++)
+            {
+                double u2 = first + (last - first) * i / CurveSpans;
+                PointF p2 = ProjectCurvePoint(curve, u2);
+                AddCurveSpan(curve, u1, p1, u2, p2, CurveMaxDepth, points);
+                u1 = u2;
+                p1 = p2;
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the points of one span after its start, halving it until the chord is close
+        /// enough to the curve or the depth is used up.
+        /// </summary>
+        private void AddCurveSpan(OCBRepAdaptor_Curve curve, double u1, PointF p1, double u2, PointF p2, int depth, List<PointF> points)
+        {
+            if (depth > 0)
+            {
+                double um = (u1 + u2) / 2;
+                PointF pm = ProjectCurvePoint(curve, um);
+                if (DistanceToSegment(pm, p1, p2) > CurveTolerance)
+                {
+                    AddCurveSpan(curve, u1, p1, um, pm, depth - 1, points);
+                    AddCurveSpan(curve, um, pm, u2, p2, depth - 1, points);
+                    return;
+                }
+            }
+            if (points[points.Count - 1] != p2)
+                points.Add(p2);
+        }
+
+        private PointF ProjectCurvePoint(OCBRepAdaptor_Curve curve, double u)
+        {
+            var p = curve.Value(u).Convert();
+            return _viewer.GetProjectionPoint(p).Convert();
+        }
+
+        private static double DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double length2 = dx * dx + dy * dy;
+            double t = length2 == 0 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length2;
+            // Clamped to the segment, so a curve seen edge-on keeps its turning points.
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = a.X + t * dx - p.X;
+            double ey = a.Y + t * dy - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
         /// <summary>
         /// Projects every vertex to screen space. Its status is the integer 1 cast to MJoin when
         /// the box contains the point, and 0 otherwise.
@@ -383,7 +467,15 @@
                     points[indice.Value(3) - 1],
                 }));
             }
-            var joins = mtriangles.Select(i => rect.GetJoin(i)).ToArray();
+            return CombineJoins(mtriangles.Select(i => rect.GetJoin(i)));
+        }
+
+        /// <summary>
+        /// In if every part is In, Out if every part is Out, Join in any mix. No parts give In.
+        /// </summary>
+        private static MJoin CombineJoins(IEnumerable<MJoin> parts)
+        {
+            var joins = parts.ToArray();
             if (joins.All(i => i == MJoin.In))
             {
                 return MJoin.In;
